The menu walk-through prints what the game shows after each step, but nothing checks those lines. After a change to one of the menu scripts, someone has to remember the old output and compare it by eye. Otherwise a changed credit count, a missing click sound or a level that no longer loads goes unnoticed. I want the walk-through to double as a regression check. Given a file path, it should compare its printed lines with the transcript saved there. It should report each line that differs and finish with a failing exit code when any do. If the file does not exist yet, it should save the current run there. Without a path it must behave exactly as today.

The program drives the main menu the way the engine would. It builds the scene from the real scripts, clicks through a first launch and prints one line after each step: where it started, how far the intro clip ran, what the play tap did, the level tap, the Facebook tap and the cinematic load. Each of those lines goes straight to the console, and once printed nothing happens to it. The program always ends the same way whether or not the menu behaved as before.

That makes it a good description of the menu but a poor guard for it. The printed values are exactly what a regression would change: camera position, music clip and state, credits, the one-shot sounds, the text material, opened URLs, whether the plus-coin is gone, and the level names. So the need is not new observations but a way to hold today's observations as the expected ones and be told when a later run differs.

I could hard-code expected values into the program, one comparison per printed fact. That would require me to decide now what each script is supposed to produce, for example how many credits the Facebook tap grants or whether the levels grid shows after the play tap. Those answers live in scripts this program only calls. A golden transcript avoids guessing. The first run records what the game actually does, a person reads it once, and every later run is compared against that file. The printed lines already carry every fact worth checking, so the transcript needs no second format.

For that to work, every line the walk-through prints has to land in one place as well as on the console. I plan a small local function, Say, that writes the line and appends it to a list. Every Console.WriteLine that reports a step becomes a call to Say. Say is not static, because it captures the list. The list is declared just before it, among the other top-level declarations, so it exists before the first step runs. Run, Make and the rest stay static; they don't touch the transcript.

The cinematic step is the one place where a line is printed in two pieces. Console.Write prints the level after the first frame, and the rest follows after the second frame. A transcript made of lines cannot hold half a line. So I read Application.loadedLevelName into a local after the first Run(0.1f), run the second frame, and print the whole sentence at once. The text is the same. The level name after the first frame is still taken between the two frames. The music clip and its state are still read after the second frame, as they are now. The comment above that step talks about printing between the frames, so I reword it to say the level is read between them and both readings go into one line.

The comparison itself sits at the very end, after the cinematic line. It only acts when args has at least one entry, whose first element is taken as the transcript path. Without an argument, nothing after the last Say runs. Apart from the cinematic line now appearing in one piece, the console output is the same as today. I mention that because anyone scripting around the program would see the same text.

When the path does not exist yet, I write the collected lines there with File.WriteAllLines and print how many lines were recorded. Recording on a missing file rather than through a separate switch keeps the interface to one argument. Deleting the file is an obvious way to re-record after an intended change. When the file exists, I read it with File.ReadAllLines and walk both sequences up to the longer length. For each position that differs I print the line number, the expected text and the text actually produced. A position past the end of either side shows as "(no line)", so an added or lost step is reported, not silently ignored. At the end I print either that the run matches the file or how many lines differ. On any mismatch I set Environment.ExitCode to 1.

Environment.ExitCode, not Environment.Exit, lets the program finish normally after the report. It also avoids giving the top-level statements an int return, which would change the shape of the entry point for one branch. Environment is in System, which the file already imports. The new calls need System.IO for File and System.Collections.Generic for List, so both usings are added next to the existing ones.

Consider an example. Suppose a saved transcript whose fifth line reads "Tapped Facebook: opened X; credits 3, plus-coin gone", and a run in which the Facebook reward no longer arrives, so the fifth line ends in "credits 0, plus-coin shown". Today the program prints the new line, exits with 0, and the change is noticed only if someone happens to remember the old credits. With the comparison, the run prints "Line 5 differs:", then the expected line and the got line indented beneath it. It then prints "1 of 6 lines differ from" followed by the path, and exits with 1.

A second example is a first use with a fresh path. The six step lines print as usual. The file does not exist, so it is written with those six lines and the program prints "Recorded 6 lines to" and the path, exiting with 0. Running again with the same path reads the six lines back. If the menu is unchanged, every position matches and the program prints "Matches" with the path.

Line endings and the final newline need a thought. WriteAllLines ends every line with the platform's newline, including the last, and ReadAllLines drops that trailing terminator and accepts either \r\n or \n. So a recorded file compares cleanly even after a checkout converts its line endings. None of the printed lines contain a newline of their own. Vector3's text, the joined URL and sound lists and the level names are all single-line, so one Say call is one transcript line.

There is one assumption I still have to check. The comparison only makes sense if a run starts from the same state every time. The program speaks of a first launch, and the coin text comes from saved credits. If the engine's PlayerPrefs survived between processes, a second run would start with the credits the first run earned and differ on the first line. I expect the stand-in PlayerPrefs to be in-memory, since nothing here clears them before the walk-through. I need to confirm that before relying on the transcript.

The header comment at the top says what the program does, so it gains a sentence about the optional path, the recording and the failing exit code. Nothing else in the scene construction, the clicks or the frame counts changes. Those values are what the transcript pins down. A test of this feature would run once against a missing path and check the file holds the six lines. Then it would run again and expect exit code 0 and the match message. Finally it would edit one line of the file and expect that line's number in the report and exit code 1. Truncating the file by one line should produce a "(no line)" report for the last position.

@@ -1,6 +1,10 @@
 // The start: plays the engine's part for the main menu. It builds the menu scene's objects from the real
 // scripts, then does what a player does at a first launch and prints what the game shows after each step.
+// Given a file path as its first argument, it also compares those lines with a transcript saved there, or
+// saves one when the file does not exist yet, and sets a failing exit code when they differ.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +40,15 @@
 	text.gameObject.AddComponent<MeshRenderer>();
 	text.transform.parent = parent;
 	return text;
+}
+
+// Every line the walk-through prints is also kept here, so that the end of the run can compare it
+// with a saved transcript.
+List<string> transcript = new List<string>();
+
+void Say (string line) {
+	Console.WriteLine(line);
+	transcript.Add(line);
 }
 
 // The load takes effect only at the end of a frame and removes every root object not kept. It
@@ -98,36 +111,60 @@
 // This one frame sends OnEnable, then Start, then Update to every script built above.
 // coinIndicatorScript's Start writes the saved credits into the coin text read here.
 Run(0.1f);
-Console.WriteLine($"Started in {Application.loadedLevelName}: camera at {camera.transform.position}, music '{music.audio.clip.name}' " +
+Say($"Started in {Application.loadedLevelName}: camera at {camera.transform.position}, music '{music.audio.clip.name}' " +
 	$"{(music.audio.isPlaying ? "playing" : "off")}, credits {coins.text}, purchases loaded {AndroidPurchases.loaded}, premium {PlayerPrefs.GetInt("premium")}");
 
 // 90 frames make 9 s, but Animation.Advance stops a state at its length, so the 3 s intro clip
 // prints at most 3.0.
 Run(9);
-Console.WriteLine($"Intro over: camera clip menuCameraAnimation1 ran to {cameraAnimation["menuCameraAnimation1"].time:F1} s of 3");
+Say($"Intro over: camera clip menuCameraAnimation1 ran to {cameraAnimation["menuCameraAnimation1"].time:F1} s of 3");
 
 Engine.Click(play.gameObject);
 Run(1);
-Console.WriteLine($"Tapped play: camera clip menuCameraLevels ran to {cameraAnimation["menuCameraLevels"].time:F1} s, " +
+Say($"Tapped play: camera clip menuCameraLevels ran to {cameraAnimation["menuCameraLevels"].time:F1} s, " +
 	$"levels grid {(levels.activeSelf ? "shown" : "hidden")}, sounds: {string.Join(", ", menuSounds.oneShots.Select(c => c.name))}");
 
 Engine.Click(level.gameObject);
 Run(0.5f);
 // The text's renderer starts with an empty material slot. "lit" is printed unless a script has put
 // a material there, such as textMaterial, named "dimmed".
-Console.WriteLine($"Tapped level_1_1: its text is {level.text.renderer.material?.name ?? "lit"}, still in {Application.loadedLevelName}");
+Say($"Tapped level_1_1: its text is {level.text.renderer.material?.name ?? "lit"}, still in {Application.loadedLevelName}");
 
 Engine.Click(facebook.gameObject);
 Run(2.5f);
 // plusCoin tests false once a Destroy has been carried out at a frame's end, because Object's bool
 // conversion treats destroyed objects as false.
-Console.WriteLine($"Tapped Facebook: opened {string.Join(", ", Engine.openedURLs)}; credits {coins.text}, plus-coin {(plusCoin ? "shown" : "gone")}");
+Say($"Tapped Facebook: opened {string.Join(", ", Engine.openedURLs)}; credits {coins.text}, plus-coin {(plusCoin ? "shown" : "gone")}");
 
-// Printing between two single frames shows the level after each, since a LoadLevel call is carried
+// Reading the level between two single frames shows it after each, since a LoadLevel call is carried
 // out only at its frame's end. A kept loadingScript answers the arrival in "loadingscreen" by
-// asking for its stored level.
+// asking for its stored level. Both readings go into one printed line.
 Engine.Click(cinematic.gameObject);
 Run(0.1f);
-Console.Write($"Tapped intro_cinematic: {Application.loadedLevelName}, then ");
+string firstLevel = Application.loadedLevelName;
 Run(0.1f);
-Console.WriteLine($"{Application.loadedLevelName} loaded, music '{music.audio.clip.name}' {(music.audio.isPlaying ? "playing" : "off")}");
+Say($"Tapped intro_cinematic: {firstLevel}, then {Application.loadedLevelName} loaded, music '{music.audio.clip.name}' " +
+	$"{(music.audio.isPlaying ? "playing" : "off")}");
+
+// With a path as the first argument, the lines above are compared with the transcript saved there.
+// A missing file is written instead, so the first run records what later runs must repeat.
+if (args.Length > 0) {
+	string path = args[0];
+	if (!File.Exists(path)) {
+		File.WriteAllLines(path, transcript);
+		Console.WriteLine($"Recorded {transcript.Count} lines to {path}");
+	} else {
+		string[] expected = File.ReadAllLines(path);
+		int count = Math.Max(expected.Length, transcript.Count);
+		int mismatches = 0;
+		for (int i = 0; i < count; i++) {
+			string want = i < expected.Length ? expected[i] : null;
+			string got = i < transcript.Count ? transcript[i] : null;
+			if (want == got) continue;
+			mismatches++;
+			Console.WriteLine($"Line {i + 1} differs:\n  expected {want ?? "(no line)"}\n  got      {got ?? "(no line)"}");
+		}
+		Console.WriteLine(mismatches == 0 ? $"Matches {path}" : $"{mismatches} of {count} lines differ from {path}");
+		if (mismatches > 0) Environment.ExitCode = 1;
+	}
+}
